A retro mass calculation can be set up with an end date range or hire date range that runs backwards, and validation says nothing. Such a range can match no one, so the mistake should be reported against the range's To date. Ranges with either side left empty, and ranges that start and end on the same calendar day, must stay valid.

The four dates EndDateFrom, EndDateTo, HireDateFrom and HireDateTo are nullable and carry no rule. The comment on EndDateFrom says outright that any order within a pair is accepted, and CreateRules adds only null rules and length rules. With EndDateFrom at 31 March 2024 and EndDateTo at 1 March 2024, no rule added here objects. No date lies on or after the first and on or before the second, so whatever reads these parameters probably selects nobody, and the user gets no hint why.

The class already has a place for this kind of check: a private bool method wrapped in a SimpleRule with a property name and a message. I add one such method per pair and register both after the length rules, so the existing rules keep their order and texts. Swapping the two values silently in a setter would be worse, because the setters run one at a time and a half-entered range would be rearranged under the user. I attach each failure to the To property, with a message that names both ends, so each reversed range gives one failure and not two.

Null needs care. These dates are optional, so an open range such as HireDateFrom set and HireDateTo null has to pass, just as a null string passes the length checks. Each method therefore returns true as soon as either side is null and compares only when both are present. A freshly created item with no dates filled in gains no new failure from these rules.

The other subtle case is the time of day, since the properties are full DateTime values. If EndDateFrom is 31 March 2024 14:00 and EndDateTo is 31 March 2024 00:00, a plain comparison would reject what is most likely a one-day range. I compare the Date part of each value, so that pair passes, while 31 March to 1 March fails with "EndDateTo cannot be earlier than EndDateFrom". Today both pairs pass. The price is that a reversal within a single day goes unreported, which I accept because the names speak of dates. I leave the text code ranges alone: their ordering probably depends on how the database sorts them, and a comparison here could disagree with it.

Several comments stop being true and have to follow: the rule count at the top, the remark that the end and hire dates carry no rule, the one on EndDateFrom, the CreateRules summary, and the ContCodeTo remark that no To field is compared with its partner. A test should pin down, for both pairs, a reversed range failing under the To name, an ordered range passing, each side null in turn, both null, and the same day with a later From time. It is also worth checking that a reversed hire range leaves the end date rule satisfied, since the two methods are near copies.

@@ -2,7 +2,8 @@
  * Wraps one DataRow as a typed set of parameters. Most are strings with length limits; the rest
  * are four nullable range dates, a required payment date and two byte arrays. Each property reads
  * and writes through the base slDataObject under its "pl"-prefixed key. CreateRules appends
- * twenty-five rules to the base list: nine null rules first, then sixteen length rules. Each
+ * twenty-seven rules to the base list: nine null rules first, then sixteen length rules, then
+ * two date-order rules for the end and hire date ranges. Each
  * CheckSize_ method lets null pass, so a missing value is reported only by a null rule where one
  * exists. InitDefaultValues fills ID from the virtual NewGuid and leaves everything else to the
  * caller.
@@ -128,7 +129,7 @@
         
         /// <summary>
         /// The only required date: CheckNull_PaymentDate tests HasValue, while the four end and
-        /// hire dates carry no rule.
+        /// hire dates may be null.
         /// </summary>
         public System.Nullable<System.DateTime> PaymentDate  {
             get {
@@ -270,7 +271,7 @@
         /// Max length: 50
         /// </summary>
         public System.String ContCodeTo  {
-            // Optional upper bound, 50 characters; like the other To fields, nothing compares it
+            // Optional upper bound, 50 characters; like the other code To fields, nothing compares it
             // with its From partner.
             get {
                 return this.GetRawValue<System.String>("plContCodeTo");
@@ -316,8 +317,8 @@
         #region "EndDateFrom"
         
         /// <summary>
-        /// EndDateFrom through HireDateTo are four nullable dates with no rules, so null, or any
-        /// order within each From and To pair, is accepted here.
+        /// EndDateFrom through HireDateTo are four nullable dates. Each may be null, but when both
+        /// dates of a From and To pair are set, the To day must not be before the From day.
         /// </summary>
         public System.Nullable<System.DateTime> EndDateFrom  {
             get {
@@ -576,12 +577,29 @@
             return ((this.CodeTo == null) 
                         || (this.CodeTo.Length <= 50));
         }
+        
+        /// <summary>
+        /// A range with an open side passes. Only the calendar days are compared, so a range that
+        /// starts and ends on the same day passes whatever the times are.
+        /// </summary>
+        private bool CheckOrder_EndDate() {
+            return ((this.EndDateFrom == null) 
+                        || (this.EndDateTo == null) 
+                        || (this.EndDateFrom.Value.Date <= this.EndDateTo.Value.Date));
+        }
+        
+        private bool CheckOrder_HireDate() {
+            return ((this.HireDateFrom == null) 
+                        || (this.HireDateTo == null) 
+                        || (this.HireDateFrom.Value.Date <= this.HireDateTo.Value.Date));
+        }
         #endregion Simple Rule delegates
         #region Rules
         
         /// <summary>
         /// Keeps the base rules first, then adds the nine null rules, then the sixteen length
-        /// rules. Fields with both kinds of rule (Companies, PeriIDs, Sites, PatyIDs and PaprIDs)
+        /// rules, then the two date-order rules, which are reported under the To property. Fields
+        /// with both a null and a length rule (Companies, PeriIDs, Sites, PatyIDs and PaprIDs)
         /// appear twice under the same property name.
         /// </summary>
         protected override List<slRule> CreateRules() {
@@ -636,6 +654,10 @@
                         new SimpleRuleDelegate(this.CheckSize_Codes)));
             rules.Add(new SimpleRule("CodeTo", "CodeTo exceeds the maximum length assigned", 
                         new SimpleRuleDelegate(this.CheckSize_CodeTo)));
+            rules.Add(new SimpleRule("EndDateTo", "EndDateTo cannot be earlier than EndDateFrom", 
+                        new SimpleRuleDelegate(this.CheckOrder_EndDate)));
+            rules.Add(new SimpleRule("HireDateTo", "HireDateTo cannot be earlier than HireDateFrom", 
+                        new SimpleRuleDelegate(this.CheckOrder_HireDate)));
             return rules;
         }
         #endregion Rules
